The sprint planning list shows a single figure: the sum of points of the stories marked as sprint content. Stories without an estimate silently add nothing, so a sprint can look light while it holds unestimated work, and the planner cannot tell. Nor does the list show how many stories are in the sprint or how many points are still on offer outside it. The planning model should also expose the number of content stories, how many of them lack an estimate, and the points of the offered stories left out, all kept current as content and points are edited.

Today the planning model keeps one running figure, `points`, which `SetPoints` rebuilds by walking `Stories`. For every item with `IsContent` set it takes `GetPoints()`. When that value is not null it is added, and a null value is skipped. Afterwards the method raises `OnPropertyChanged("Points")`, and the `Points` property formats the total through `TxtConverter.FromInt`. The constructor calls it once after `InitList`. `SaveContent` and `SavePoints` call it again when an item really differs from its DTO.

The weakness shows in the comment inside `SetPoints`: content items with 5, null and 8 points give 13. A story that has not been estimated adds nothing to the sprint total, and nothing else reports it. During planning the total is the number people commit against. A sprint of three stories showing 13 points might hold a fourth, unestimated story that is really the biggest. The planner needs to see that the figure is incomplete.

Two more numbers come up naturally in the same talk. One is how many stories are marked as content, since a count is a useful check beside a point sum. The other is how many estimated points remain among the offered stories that are not in the sprint. That second number tells the planner how much room is left to pull from when the sprint is under capacity. The model already holds every item, so it has all it needs to work these out.

My plan is to widen the one aggregate pass into a pass that computes all the totals together. `SetPoints` becomes `SetTotals`. It resets four counters: `points`, plus new `contentCount`, `unestimatedCount` and `remainingPoints`. It then walks `Stories` once. A content item raises `contentCount` and either adds its points or raises `unestimatedCount`. A non-content item adds its points to `remainingPoints` when it has any. The method is private, so renaming it affects no other file. I update the three call sites in the constructor, `SaveContent` and `SavePoints`.

I also considered leaving `SetPoints` alone and adding separate helper methods, one per figure, each walking the list. They would all have to be called at the same three places. Sooner or later one of them would be missed, and the figures would then disagree with each other. A single pass keeps them consistent by construction and walks the list once instead of four times. It also lets me read `GetPoints()` once per item. The present loop calls it twice for every content item that has points, once for the null test and again for `.Value`.

For the view I add new properties beside `Points`. `ContentCount`, `UnestimatedCount` and `RemainingPoints` return strings through `TxtConverter.FromInt`, the same way `Points` does. Any binding therefore gets the same formatting. I also add a boolean `HasUnestimated`, so the view can highlight the total without parsing a string. `SetTotals` raises a property change for each of them after it raises the one for `Points`. Existing listeners keep getting that notification first and exactly as today.

The `Points` property and the value it carries stay unchanged. The content branch adds non-null points exactly as before, and the non-content branch never touches `points`. With the example from the comment, content items 5, null and 8 plus two offered stories outside the sprint with 3 and null points, the code today gives Points "13". The new pass gives Points "13" as well, with ContentCount three, UnestimatedCount one, HasUnestimated true and RemainingPoints three. The null story outside the sprint counts nowhere, which matches the idea that remaining points are estimated points on offer.

A second example shows the totals moving. Suppose the planner unchecks the 8-point story. `SaveContent` reads `IsContent` as false. The stored sprint still equals this sprint's Id, so the comparison does not return, and `SetTotals` runs. Points falls to 5, ContentCount to two and RemainingPoints rises to 11. UnestimatedCount stays at one. Today only Points would change, to 5.

`SaveContent` already recomputes before saving, and the comment there explains why that is safe: `IsContent` on the item already holds the new value. The same reasoning holds for every new figure, because each is read from the items and not from the DTOs. I reword that comment to speak of totals rather than the total. `SavePoints` recomputes only after its early return, when the points really changed. That is also right for `RemainingPoints`, since re-estimating a story outside the sprint now changes a visible figure. Before, the recompute in that case was harmless but had no visible effect.

`SavePrio` does not recompute, and it should not. Priority enters none of the totals. Leaving it alone also avoids extra property change noise while a planner reorders the list.

The class header comment says Points holds the sum of content points and is recomputed when content or points change. I extend it to name the new figures and to state that they are recomputed together, so the comment stays true. I also document the new fields briefly in the same `summary` style the dictionaries use.

Edge cases: an empty planning list leaves every counter at zero and HasUnestimated false, the same as Points "0" today. If every content story lacks an estimate, Points is "0" but UnestimatedCount equals ContentCount. That is exactly the case where the planner most needs the warning. The constructor runs `SetTotals` before any view exists, and that is harmless, just as the present `SetPoints` call there is. Reset happens at the top of each pass, so repeated calls never accumulate.

Callers are unaffected. The view calls `SaveContent`, `SavePrio`, `SavePoints`, `SelectStory` and `Refresh`, and the tree item constructs `Planning` with a sprint and the model manager. None of those signatures change. The new properties are only additions, so existing bindings on `Points` and `Stories` keep working. The view's markup probably needs extra bindings to show the new figures. That belongs outside this model and can follow separately.

A test should pin down the example above. Build a planning list from stories with content points 5, null and 8 and offered points 3 and null. Check that Points is "13", ContentCount "3", UnestimatedCount "1", RemainingPoints "3" and HasUnestimated true. Then flip one item's content flag and call `SaveContent`, and check that all four figures move together. A second case should confirm that changing the points of a non-content story through `SavePoints` updates `RemainingPoints` and leaves `Points` untouched. A third should confirm that `SavePrio` changes none of them.

@@ -2,8 +2,10 @@
  * Sprint planning list: each story offered for the sprint becomes a PlanningItem, indexed by Id
  * next to its latest StoryDto. The view edits the items. SaveContent, SavePrio and SavePoints then
  * compare one item against its DTO, save only on a difference, and replace the indexed DTO. Points
- * holds the sum of points of the stories marked as sprint content and is recomputed when content
- * or points change.
+ * holds the sum of points of the stories marked as sprint content. Next to it the list reports how
+ * many stories are content, how many of those have no points estimate (they add nothing to Points),
+ * and the points of the offered stories that are not content. All these totals are recomputed
+ * together when content or points change.
  */
 namespace MellaRa.RallaLix.Model
 {
@@ -14,6 +16,22 @@
     public class Planning : BaseItem
     {
         private int points;
+
+        /// <summary>
+        /// Number of stories marked as sprint content.
+        /// </summary>
+        private int contentCount;
+
+        /// <summary>
+        /// Number of content stories without a points estimate; they add nothing to points.
+        /// </summary>
+        private int unestimatedCount;
+
+        /// <summary>
+        /// Sum of points of the offered stories that are not marked as sprint content.
+        /// </summary>
+        private int remainingPoints;
+
         private readonly ModelMgr mgr;
         private TreeSprint sprint;
 
@@ -35,7 +53,7 @@
 
             this.Stories = new List<PlanningItem>();
             this.InitList(this.sprint.Planning);
-            this.SetPoints();
+            this.SetTotals();
         }
 
         public void Refresh()
@@ -59,9 +77,9 @@
                 return;
             }
 
-            // The total is computed from the items, whose IsContent already holds the new value,
-            // so it can be updated before the save.
-            this.SetPoints();
+            // The totals are computed from the items, whose IsContent already holds the new value,
+            // so they can be updated before the save.
+            this.SetTotals();
 
             // A checked story gets this sprint's Id, and an unchecked one gets a null sprint.
             this.dtos[id] = this.dtos[id].SetSprint(c ? this.sprint.Sprint.Id : null);
@@ -98,7 +116,7 @@
                 return;
             }
 
-            this.SetPoints();
+            this.SetTotals();
 
             this.dtos[id] = this.dtos[id].SetPoints(p);
             this.Save(this.dtos[id]);
@@ -147,24 +165,41 @@
             }
         }
 
-        private void SetPoints()
+        private void SetTotals()
         {
             this.points = 0;
+            this.contentCount = 0;
+            this.unestimatedCount = 0;
+            this.remainingPoints = 0;
             foreach (PlanningItem i in this.Stories)
             {
+                int? p = i.GetPoints();
                 if (i.IsContent)
                 {
-                    int? p = i.GetPoints();
+                    this.contentCount++;
                     if (p != null)
                     {
                         // Null points add nothing, e.g. content items with 5, null and 8 points
-                        // give 13.
-                        this.points = this.points + i.GetPoints().Value;
+                        // give 13, and the null one is counted as unestimated.
+                        this.points = this.points + p.Value;
+                    }
+                    else
+                    {
+                        this.unestimatedCount++;
                     }
                 }
+                else if (p != null)
+                {
+                    // Offered stories outside the sprint only count when they are estimated.
+                    this.remainingPoints = this.remainingPoints + p.Value;
+                }
             }
 
             this.OnPropertyChanged("Points");
+            this.OnPropertyChanged("ContentCount");
+            this.OnPropertyChanged("UnestimatedCount");
+            this.OnPropertyChanged("HasUnestimated");
+            this.OnPropertyChanged("RemainingPoints");
         }
 
         public List<PlanningItem> Stories { get; private set; }
@@ -174,6 +209,41 @@
             get
             {
                 return TxtConverter.FromInt(this.points);
+            }
+        }
+
+        public string ContentCount
+        {
+            get
+            {
+                return TxtConverter.FromInt(this.contentCount);
+            }
+        }
+
+        public string UnestimatedCount
+        {
+            get
+            {
+                return TxtConverter.FromInt(this.unestimatedCount);
+            }
+        }
+
+        /// <summary>
+        /// True when Points leaves out content stories that have no estimate.
+        /// </summary>
+        public bool HasUnestimated
+        {
+            get
+            {
+                return this.unestimatedCount > 0;
+            }
+        }
+
+        public string RemainingPoints
+        {
+            get
+            {
+                return TxtConverter.FromInt(this.remainingPoints);
             }
         }
     }
